A session end event goes out when the app is paused, but nothing is sent when the app quits without being paused first, for example when a desktop or editor run is closed. Those sessions have a start and no end, so their last screen and ad-impact value are lost. Quitting with a session still open should send one end event carrying the screen and ad-impact values that are current at that moment, however many copies of the component are alive. A session already ended must not be ended again by the quit, nor by a pause arriving after that quit. Ordinary pause and resume reporting stays as it is.

The class reports sessions purely from pause changes. OnApplicationPause first chooses the screen and ad-impact values from the loaded scene's name, then calls TDEndSessionEventCall when isPaused is true and TDStartSessionEventCall otherwise. A phone normally pauses an app before it goes away, so this covers the common route. A desktop build or an editor run can quit with no pause at all, and then the start event has no partner. The only other way to an end event is for some caller to use the public TDEndSessionEventCall directly.

Unity offers OnApplicationQuit for this moment, but simply calling TDEndSessionEventCall from it would be wrong in two ways. After a normal pause the end has already gone out, and a quit that follows would send a second one. The message also reaches every live copy of the component, and the static instance field, documented as pointing at the most recently awakened copy, suggests that more than one can exist. Both the menu and the match setups create this component, so I want the rule to hold across copies.

That is why I keep the state in a static field and not on each object. The session belongs to the app, and a copy in a new scene must know about a start reported by a copy that has since been destroyed. Comparing this with instance in the quit handler would limit the event to one copy, but it would not reveal whether a pause had already ended the session. An enum says more than a pair of booleans here: NotStarted, Open, Ended and ClosedByQuit exclude each other, and two flags would allow combinations that mean nothing.

The tags matter as much as the event. They are fields last written on a pause change, so at quit they may describe a screen the player left long ago. Suppose the app resumes in the menu, the player moves into a match, and the app quits there: the fields still hold what the menu gave at the resume. The choice therefore has to be made again at quit. I move the scene lookup into UpdateSessionTags and let both OnApplicationPause and OnApplicationQuit call it, so there is still one set of scene rules. A scene with no rule keeps the previous values, as the header comment already says.

I considered refreshing the tags inside TDEndSessionEventCall, which would cover every route at once. That method is public and currentScreen and adImpact are public too, so a caller could set the fields and then send the event. Refreshing there would overwrite what it set. Leaving the method to send whatever the fields hold is the compatible choice, and its comment only needs to name the new place where the values are picked.

Take a run that starts, never pauses and quits. Under the present lines the calls are one TDStart_session and nothing else. Under the new ones the start sets the state to Open, the quit finds Open, refreshes the tags, sends one TDEnd_Session and leaves the state at ClosedByQuit. A second copy receiving the same quit finds ClosedByQuit and returns. With start, pause, quit the pause sends the end and sets Ended, so the quit sends nothing, and the total stays at one start and one end.

Some platforms may deliver a pause after the quit message. Without care that pause would send a second end right after the one from the quit, so OnApplicationPause returns early when isPaused is true and the state is ClosedByQuit. I limit the check to exactly that state. Dropping every pause that finds no open session would be tidier on paper, but an existing test sends OnApplicationPause with true through instance, and it may do so without a start beforehand. That call must go on producing an end event, and from NotStarted or Ended it does.

Static values can outlive a run when the editor keeps them between play sessions. A leftover ClosedByQuit would then swallow the first pause if no start had come in between. Awake puts that one state back to NotStarted, since a copy waking up after a quit can only belong to a new run. It leaves Open and Ended alone, because a copy waking in a newly loaded scene must not forget a session that is still running.

Both analytics calls use the null-conditional operator, so without an AnalyticsEventSystem instance the event is skipped. The state still advances in that case. It records which calls this class has made, not what was delivered, and a later quit then behaves the way a pause does today: it tries to send the end if the analytics object exists by that time.

A test should pin down the start-then-quit sequence with exactly one end event, the same with two copies alive, and start, pause, quit with no extra end. It should also change scene between the resume and the quit and check that the end carries the later screen, and send a pause after the quit to confirm that nothing more goes out. A pause with no earlier start is worth keeping as its own case.

@@ -1,7 +1,8 @@
 /*
- * Sends session start and end analytics events as the app resumes or pauses, tagging the end event
- * with the current screen and an ad-impact flag. On each pause change it picks those two values
- * from the loaded scene's name, asking LoadGameMenu or MatchSummary in the menu and match scenes.
+ * Sends session start and end analytics events as the app resumes or pauses, and an end event when
+ * the app quits with a session still open. The end event is tagged with the current screen and an
+ * ad-impact flag. On each pause change, and on such a quit, it picks those two values from the
+ * loaded scene's name, asking LoadGameMenu or MatchSummary in the menu and match scenes.
  * Any other scene keeps the previous values.
  */
 using UnityEngine;
@@ -15,8 +16,29 @@
     /// </summary>
     public static SessionStartEndCallScript instance;
     public bool isInningShown;
+
+    private enum SessionState
+    {
+        NotStarted,
+        Open,
+        Ended,
+        ClosedByQuit
+    }
+
+    /// <summary>
+    /// Follows the start and end calls made so far. Shared by all copies, because the session
+    /// belongs to the app and every live copy receives the quit message.
+    /// </summary>
+    private static SessionState sessionState = SessionState.NotStarted;
+
     void Awake()
     {
+        // Waking after a quit means a new run that kept its static values, as the editor can do.
+        if (sessionState == SessionState.ClosedByQuit)
+        {
+            sessionState = SessionState.NotStarted;
+        }
+
         instance = this;
         isInningShown = false;
     }
@@ -32,7 +54,10 @@
         
     }
 
-    private void OnApplicationPause(bool isPaused)
+    /// <summary>
+    /// Picks the screen and ad-impact values for the end event from the loaded scene.
+    /// </summary>
+    private void UpdateSessionTags()
     {
         if (Application.loadedLevelName == "splashCricket")
         {
@@ -64,7 +89,19 @@
             
             adImpact = "False";
         }
-        // Called when the game is paused and when reopened! 
+    }
+
+    // Called when the game is paused and when reopened!
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The quit has already sent the end event, so a pause that follows it must not repeat it.
+        if (isPaused && sessionState == SessionState.ClosedByQuit)
+        {
+            return;
+        }
+
+        UpdateSessionTags();
+
         if (isPaused)
         {
             TDEndSessionEventCall();
@@ -75,8 +112,23 @@
         }
     }
 
+    // Ends a session that no pause has ended. The first copy to get here closes it for all copies.
+    private void OnApplicationQuit()
+    {
+        if (sessionState != SessionState.Open)
+        {
+            return;
+        }
+
+        UpdateSessionTags();
+        TDEndSessionEventCall();
+        sessionState = SessionState.ClosedByQuit;
+    }
+
     void TDStartSessionEventCall()
     {
+        sessionState = SessionState.Open;
+
         // The null-conditional call skips the event when no AnalyticsEventSystem instance exists.
         AnalyticsEventSystem.instance?.TDStart_session();
 
@@ -84,7 +136,9 @@
 
     public void TDEndSessionEventCall()
     {
-        // Sends the values chosen in OnApplicationPause plus the advanced batting controls setting
+        sessionState = SessionState.Ended;
+
+        // Sends the values chosen in UpdateSessionTags plus the advanced batting controls setting
         // from Prefences.p.
         AnalyticsEventSystem.instance?.TDEnd_Session(currentScreen, adImpact, Prefences.p.hasAdvanceBattingControls());
     }
